Checking whether the database exists and dropping a column's default constraint each spell out the same parameterised ADO command by hand, including the text type, the 128 character name bindings and the missing-array argument. A correction to one can easily miss the other. That set-up should be stated once, with the SQL, the bound values and their order, the connections used and the errors raised all unchanged.

CreateDatabase and DropDefaultConstraint both need to run SQL with ? markers filled by SQL Server identifiers, and each assembles the command from scratch. Both create a CommandClass, set adCmdText, assign the connection, append adVarWChar input parameters of size 128, declare a recordsAffected variable and a Missing.Value object, and call Execute with 0 as the options. Only the SQL, the connection, the parameter labels and the bound values differ. The explanation of Missing.Value sits beside only one of the two copies, and so does the reason for the 128, so someone reading DropDefaultConstraint gets neither.

I want one private method that takes a connection, the command text and the identifiers, binds them in order, and returns the Recordset from Execute. The connection has to be an argument because CreateDatabase works on its own master connection while DropDefaultConstraint uses the inherited Connection. The file also has a plain Execute that takes SQL text, but moving the values into that text would change how they reach the server, so it is not the way to remove this repetition. Separate methods for creating, binding and executing would still leave each caller repeating the sequence; a params array of strings covers both the one-value and the two-value case.

With DatabaseName set to "Sales2", the present code appends one parameter labelled "name" with the value "Sales2" and runs the sysdatabases query on master. The new code sends the same query with the same value, type and size, and the parameter is labelled "name1". For table "Product" and column "KeyStrength", today the labels are "table" and "column"; they become "name1" and "name2", with "Product" still bound first and "KeyStrength" second. The markers are positional question marks, so the labels play no part in the matching. I number them so that two parameters on one command never share a label.

The order of the arguments carries meaning, so the comment in DropDefaultConstraint still says that table comes before column. The table name is also still formatted into the ALTER TABLE text, since an identifier there cannot be a marker. A null DatabaseName is a string and not an array, so C# wraps it as a single null element and it reaches CreateParameter as it does now. DropDefaultConstraint ignores the Recordset, just as it discards the result of Execute today. CreateDatabase keeps reading EOF and closing the recordset itself, and its call stays inside the try, so an exception travels the same way as before.

A test should pin down that the existence query receives exactly one value, the database name, and that the constraint lookup receives the table and then the column, each as an input parameter of size 128. It is also worth checking that the first runs on the master connection and the second on the inherited one. Any ADO substitute used by tests probably ignores parameter labels, but that still has to be checked.

@@ -191,18 +191,9 @@
             master.Open(GetConnectionString("master"), null, null, (int)ConnectOptionEnum.adConnectUnspecified);
             try
             {
-                Command query = new CommandClass();
-                query.CommandType = CommandTypeEnum.adCmdText;
-                query.ActiveConnection = master;
-                // The name is bound as a 128 character parameter, the length of a SQL Server
-                // identifier, instead of being placed in the SQL text. Passing Missing.Value as
-                // the parameter array makes Execute use the parameters appended to the command.
-                query.CommandText = "SELECT name FROM master..sysdatabases WHERE name = ?";
-                query.Parameters.Append(query.CreateParameter("name", DataTypeEnum.adVarWChar, 
-                    ParameterDirectionEnum.adParamInput, 128, DatabaseName));
-                object recordsAffected;
-                object parameters = System.Reflection.Missing.Value;
-                Recordset databases = query.Execute(out recordsAffected, ref parameters, 0);
+                // The name is bound as a parameter instead of being placed in the SQL text.
+                Recordset databases = ExecuteWithNames(master,
+                    "SELECT name FROM master..sysdatabases WHERE name = ?", DatabaseName);
                 // EOF straight after execution means no row matched, so no database of that name
                 // is on the server. The recordset is closed before any CREATE runs on the same
                 // connection.
@@ -302,13 +293,10 @@
         /// <param name="column">the column</param>
         private void DropDefaultConstraint(string table, string column)
         {
-            Command command = new CommandClass();
-            command.CommandType = CommandTypeEnum.adCmdText;
-            command.ActiveConnection = Connection;
             // The name is looked up in the catalog views because defaults declared inline, such as
             // DEFAULT 0 in this class, get generated names. When the column has no default,
             // @ConstraintName stays NULL and nothing is dropped.
-            command.CommandText = string.Format(@"DECLARE @ConstraintName nvarchar(200)
+            string commandText = string.Format(@"DECLARE @ConstraintName nvarchar(200)
                 SELECT @ConstraintName = d.name FROM sys.tables t
                     JOIN sys.default_constraints d ON d.parent_object_id = t.object_id
                     JOIN sys.columns c ON c.object_id = t.object_id AND c.column_id = d.parent_column_id
@@ -316,16 +304,35 @@
                 IF @ConstraintName IS NOT NULL EXEC('ALTER TABLE [{0}] DROP CONSTRAINT ' + @ConstraintName)", 
                 table);
             // The table name is formatted into the dynamic ALTER TABLE and also bound here for the
-            // lookup. The two ? markers take the parameters in the order they are appended: table
-            // first, then column.
-            command.Parameters.Append(command.CreateParameter("table", DataTypeEnum.adVarWChar, 
-                ParameterDirectionEnum.adParamInput, 128, table));
-            command.Parameters.Append(command.CreateParameter("column", DataTypeEnum.adVarWChar, 
-                ParameterDirectionEnum.adParamInput, 128, column));
+            // lookup. The two ? markers take the names in the order they are passed: table first,
+            // then column.
+            // Runs on the base class's Connection instead of opening a connection of its own.
+            ExecuteWithNames(Connection, commandText, table, column);
+        }
+
+        /// <summary>
+        /// Execute a command whose ? markers are filled, in order, by SQL Server identifiers
+        /// </summary>
+        /// <param name="connection">the open connection to execute on</param>
+        /// <param name="commandText">the SQL, with one ? marker for each name</param>
+        /// <param name="names">the identifiers to bind</param>
+        private static Recordset ExecuteWithNames(Connection connection, string commandText, params string[] names)
+        {
+            Command command = new CommandClass();
+            command.CommandType = CommandTypeEnum.adCmdText;
+            command.ActiveConnection = connection;
+            command.CommandText = commandText;
+            for (int i = 0; i < names.Length; i++)
+            {
+                // 128 characters is the length of a SQL Server identifier.
+                command.Parameters.Append(command.CreateParameter("name" + (i + 1), DataTypeEnum.adVarWChar, 
+                    ParameterDirectionEnum.adParamInput, 128, names[i]));
+            }
             object recordsAffected;
+            // Passing Missing.Value as the parameter array makes Execute use the parameters
+            // appended to the command.
             object parameters = System.Reflection.Missing.Value;
-            // Runs on the base class's Connection instead of opening a connection of its own.
-            command.Execute(out recordsAffected, ref parameters, 0);
+            return command.Execute(out recordsAffected, ref parameters, 0);
         }
 
         /// <summary>
